The upgrade window should clear the numbered backups beside each family it processes, but it only removes numbers 0001 to 0008. Families saved more often keep backups such as 0009 or 0012. Remove those too, without touching separate families with a year suffix, like Door.2020.rfa.

After a family is opened and closed, the cleanup loop runs `v` from 1 to 8 and builds each name by putting `".000"` in front of `v`. It can therefore only produce the suffixes 0001 to 0008. Backup numbers most likely keep rising with every save while older copies are dropped, so a family that has been saved many times may have only backups above 0008. For such a family the loop deletes nothing. Raising the bound alone would add only 0009, because the literal `".000"` turns 12 into `.00012`, which is not a four-digit backup name.

I could format the number properly and try every value up to a high limit, but that means hundreds of delete calls per family, nearly all for files that do not exist. Stopping at the first missing number would be wrong, because the low numbers may already be gone. Listing the folder once and deleting what is really there avoids both problems. The wildcard only narrows the listing, and a regular expression then checks the whole file name, so something like Door.0abc.rfa is left alone. The base name is escaped because family names can contain dots or brackets.

The main risk is deleting a file that is not a backup. Door.2020.rfa also has four digits, but it is plausibly a family for a given year, so I only accept numbers from 0001 to 0999. That covers any realistic number of saves. The suffix 0000 is not deleted today and stays excluded. If the folder cannot be listed, the helper returns an empty array, so the batch carries on just as it does after a failed delete. One consequence is that if the user selects Door.rfa together with Door.0009.rfa, the backup may now be deleted before its own turn, as can already happen with Door.0001.rfa.

Take Door.rfa beside Door.0007.rfa, Door.0009.rfa, Door.0012.rfa and Door.2020.rfa. The present loop deletes only Door.0007.rfa. With the new lookup Door.0009.rfa and Door.0012.rfa go as well, and Door.2020.rfa remains. A test should pin down exactly that folder, plus a Door.0000.rfa and a DoorWide.0001.rfa that must both survive.

@@ -50,6 +50,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds the backups 0001 to 0999 beside a family, for example a.0012.rfa for a.rfa. Higher
+        /// numbers are left out, since a.2020.rfa is more likely a family of its own.
+        /// </summary>
+        private static string[] FindBackups(string file)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            var backup = new System.Text.RegularExpressions.Regex(
+                "^" + System.Text.RegularExpressions.Regex.Escape(name) + @"\.(?!0000)0[0-9]{3}\.rfa$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            try
+            {
+                string[] found = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(file), name + ".0*.rfa");
+                return Array.FindAll(found, f => backup.IsMatch(System.IO.Path.GetFileName(f)));
+            }
+            catch { return new string[0]; }
+        }
+
         private void BtnSelect_Click(object sender, EventArgs e)
         {
             Autodesk.Revit.ApplicationServices.Application app = rt.commandData.Application.Application;
@@ -100,13 +118,10 @@
                             label1.Text += string.Format(res.Str("Error: {0}"), ex.Message) + Environment.NewLine;
                             continue;
                         }
-                        // Tries suffixes 0001 to 0008; for a.rfa it deletes a.0001.rfa through
-                        // a.0008.rfa. Any delete error is swallowed, so locked or missing backups
-                        // do not stop the batch.
-                        for (int v = 1; v < 9; v++)
+                        // Deletes the numbered backups that exist beside the file. Any delete error
+                        // is swallowed, so locked backups do not stop the batch.
+                        foreach (string oldFile in FindBackups(file))
                         {
-                            // The backup name is built by replacing only the file's extension.
-                            string oldFile = System.IO.Path.ChangeExtension(file, ".000" + v.ToString() + ".rfa");
                             try
                             {
                                 System.IO.File.Delete(oldFile);
